When a token refresh fails and Open ends with a result such as BadIdentity or NeedClose, the timer starts again and keeps retrying something that cannot fix itself. Polling should continue only after No and Yes, and otherwise wait for a fresh call to Open.

When the refresh yields no usable token, Open leaves through an exit that sets syncPoint to 0, calls _timer.Start() and returns returnValue. The start is unconditional, although this exit returns a variable and not a fixed result. The value probably comes from a second attempt with stored credentials, so it can be BadIdentity or NeedClose as well as No or Yes. Those two results say that somebody has to act, yet the next tick goes through the whole attempt again.

With returnValue equal to NeedClose, the present lines free the flag, start the timer and return NeedClose, so the caller is told to close while polling carries on behind it. Under the new lines the flag is freed, the timer is not started and NeedClose is still returned. With No, both versions free the flag, start the timer and return No, so a passing failure is still retried.

I put the decision in a small private method, ReleaseAfterOpen, that takes the result. An inline condition would also work, but the rule about which results keep polling deserves a name and one place to explain it. It lists No and Yes as the results that restart the timer instead of listing those that do not, so NeedRestart, or any result introduced later, stops polling by default. The flag has to be freed in every case, because a later Open would otherwise probably wait on it forever, and it is freed before the start so that the next tick can claim it.

The returned values do not change; what a caller can notice is that polling ends after BadIdentity or NeedClose here. It still has to be checked that the host calls Open again once the cause is resolved. A test should make the refresh fail, force each result from the retry, and pin down that ticks follow only No and Yes, and that a later explicit Open still runs after NeedClose.

@@ -82,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends an Open run that produced the given result. Only No and Yes restart the timer;
+        /// BadIdentity, NeedClose and NeedRestart need someone to act, so polling is not resumed.
+        /// </summary>
+        private void ReleaseAfterOpen(OpenReturn result)
+        {
+            // The flag is released in every case, and before the timer restarts, so the next tick
+            // or call can claim it.
+            syncPoint = 0;
+            if (result == OpenReturn.No || result == OpenReturn.Yes)
+            {
+                _timer.Start();
+            }
+        }
+
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // A tick that cannot take the monitor is skipped rather than queued, so overlapping
@@ -210,8 +225,8 @@
                         {
                             OnlineLog.Warning("AG_SYNC", "TokenManager.Open - Token from btrv seems null or empty!");
                         }
-                        syncPoint = 0;
-                        _timer.Start();
+                        // The result may be one that must not be polled again.
+                        ReleaseAfterOpen(returnValue);
                         return returnValue;
                     }
                     _expireDate = AuthentificatioHelper.ExpireDateFromAccessToken(_token.AccessToken);
